Assigning to a saved DatabaseProviderType the value it already holds still counts as a change. Setting the same project ID, provider, name, caption or description again marks the object as changed although nothing differs, so code that reapplies a definition probably causes pointless saves and history. On a valid, saved, writable object whose setter refreshes first, such an assignment should have no effect at all, including no check on whether the object may be changed. New, read-only or invalid objects, objects not refreshed first, and every value that really differs must behave as they do today.

The setters for IDProject, DatabaseProvider, Name, Caption and Description share one shape. They may call OnAccess() first, then they ask CanChange(true), store the value and call SetChanged(). Nowhere between those steps is the incoming value compared with the one already in the field. So the object learns only that somebody assigned something, not that something became different, and it reports a change in both cases.

That matters because setup code in this program assigns DatabaseProvider, Name, Caption and Description one after the other from a definition. If that runs against an object that already matches, each of the four assignments calls SetChanged() when CanChange agrees. A later save then probably writes a row identical to the stored one, and if history is kept per write, it gains an entry that records no difference. CanChange(true) may also reserve the object for editing, which would be another cost paid for nothing.

Take a saved object whose name is "Sales" and a caller that assigns "Sales". Today CanChange(true) is asked, m_Name is overwritten with the same text and SetChanged() runs. With the comparison in place, the setter returns before CanChange and the object stays as it was. If the caller assigns "sales" instead, the ordinal comparison sees two different strings, and the assignment goes through CanChange and SetChanged() exactly as now. A rename that only alters the case is a real rename and must not be swallowed.

The position of the test matters. I could put it inside the CanChange block, around the assignment and SetChanged(), but then CanChange(true) would still be called for a value that changes nothing. If that call checks the object out, the save would probably write it regardless, and the problem would be only half solved. So the test comes before CanChange. The consequence is that repeating a value no longer asks for permission to change, and a caller who used a repeated assignment merely to reserve an object loses that side effect. I accept this, since the task wants the assignment to do nothing.

There is a trap in comparing against a field that is not current. The setters refresh through OnAccess() only when the root's AllowSetterToRefreshMember is set. Without that refresh, a field may hold a leftover value. Suppose the stored name is "Sales", the field has been reset to an empty string, and a caller assigns an empty string. A naive comparison would call that a repetition and drop a genuine change. The helper CanSkipRepeatedValue() therefore answers false whenever the root does not allow the refresh, and those setters keep their present path for every value.

I also keep three kinds of object out of the shortcut. A new object has no row to agree with, and it should go on reporting each assignment, in case something relies on SetChanged() during creation. A read-only or invalid object should still reach CanChange, so whatever refusal it gives for a differing value it also gives for an equal one. Hence the final condition: valid, not new and not read-only. An object that already carries pending changes is not special, because repeating its current value leaves both the value and the pending state alone.

The text comparison uses string.Equals with StringComparison.Ordinal, which handles null on either side without a separate test. This counts most for Description, where null and an empty string can both occur. Null assigned over null is a repetition and is skipped. An empty string assigned over null gives false from the comparison, so it is still a change. I do not want to fold the two together, because that would quietly decide that they mean the same thing in storage.

IDProject uses the Guid form of the same helper. An empty Guid assigned over an empty Guid is a repetition like any other, while replacing a real project ID with the empty one differs and proceeds. There is nothing to normalise here, since Guid equality already ignores how the identifier was written as text.

DatabaseProvider needs more care, because it receives an object and the field holds only its ID. The shortcut may fire only when the value is not null, belongs to the same root, and has the same identification as the stored ID. A null value fails the first test and moves on to the existing null handling behind CanChange. A provider from another root that happens to carry the same ID fails the second, so it still meets the root comparison further down. Had I compared the IDs alone, the setter would have silently accepted a foreign object it does not accept today.

The alternative of making SetChanged() itself smarter does not work, because by the time it runs the old value is gone and it receives no arguments. Remembering the originally loaded values and comparing at save time would also catch a value that is changed and then changed back, but it needs a second copy of every field and a rule for when that copy is renewed. That is much more machinery than this problem calls for, so a value set to something else and then back still leaves the object marked as changed.

One point remains to be checked: whether any code puts a different provider ID into the field of a saved object without reporting a change, and then relies on a later DatabaseProvider assignment of that same provider to report it. On a new object this is harmless, because new objects never take the shortcut. On a saved one it would be a weak arrangement, but it should be ruled out.

Tests should load a saved object and assign each of the five properties its own value, expecting it to be neither marked as changed nor checked out. Then each gets a different value and must be marked, including the case-only rename and the step from null to an empty description. Further cases should cover a new object, a read-only one, and a root that does not allow the refresh, all behaving as before. For the provider, null and an object with an equal ID from another root must still be treated as they are now.

@@ -333,6 +333,48 @@
 
 
 		/// <summary>
+		/// An assignment repeating the current value may be ignored only if the members are up to date
+		/// </summary>
+		/// <returns>True if a repeated value can be skipped without losing a change</returns>
+		private bool CanSkipRepeatedValue()
+		{
+			// Without the refresh in the setter a member may still hold a value left by Clear(),
+			// so being equal to it says nothing about the database row.
+			if (Root().AllowSetterToRefreshMember == false)
+			{
+				return false;
+			}
+
+			// Read-only and invalid objects go on to CanChange as with any other value, and a
+			// new object has no database row to agree with.
+			return IsValid && IsNew == false && IsReadOnly == false;
+		}
+
+		/// <summary>
+		/// Check if a text assignment repeats the value the object already has
+		/// </summary>
+		/// <param name="current">Value of the member</param>
+		/// <param name="value">Value to be assigned</param>
+		/// <returns>True if the assignment can be skipped</returns>
+		private bool IsRepeatedValue(string current, string value)
+		{
+			// Ordinal, so that a change of case only or from null to empty is still a change.
+			return string.Equals(current, value, StringComparison.Ordinal) && CanSkipRepeatedValue();
+		}
+
+		/// <summary>
+		/// Check if a reference assignment repeats the ID the object already has
+		/// </summary>
+		/// <param name="current">Value of the member</param>
+		/// <param name="value">Value to be assigned</param>
+		/// <returns>True if the assignment can be skipped</returns>
+		private bool IsRepeatedValue(Guid current, Guid value)
+		{
+			return current == value && CanSkipRepeatedValue();
+		}
+
+
+		/// <summary>
 		/// ID  getter
 		/// </summary>
 		public Guid ID
@@ -383,6 +425,12 @@
 					// AllowSetterToRefreshMember decides whether the setter refreshes the object
 					// before CanChange is checked.
 					OnAccess();	// what if he want to change ID of not yet created object and there is always one created.(might be changed)
+				}
+
+				// A repeated value is no change, so CanChange is not even asked.
+				if (IsRepeatedValue(m_IDProject, value))
+				{
+					return;
 				}
 
 				// When CanChange returns false the assignment is silently skipped and SetChanged
@@ -470,6 +518,14 @@
 				if (Root().AllowSetterToRefreshMember)
 				{
 					OnAccess();	// what if he want to change ID of not yet created object and there is always one created.(might be changed)
+				}
+
+				// Only the same provider of the same root is a repeated value. Null and a provider
+				// from another root go on to the checks below.
+				if (value != null && Root() == value.Root()
+					&& IsRepeatedValue(m_IDDatabaseProvider, value.Identification()))
+				{
+					return;
 				}
 
 				if (CanChange(true))
@@ -513,6 +569,11 @@
 					OnAccess();	// what if he want to change ID of not yet created object and there is always one created.(might be changed)
 				}
 
+				if (IsRepeatedValue(m_Name, value))
+				{
+					return;
+				}
+
 				if (CanChange(true))
 				{
 					m_Name = value;
@@ -538,6 +599,11 @@
 					OnAccess();	// what if he want to change ID of not yet created object and there is always one created.(might be changed)
 				}
 
+				if (IsRepeatedValue(m_Caption, value))
+				{
+					return;
+				}
+
 				if (CanChange(true))
 				{
 					m_Caption = value;
@@ -563,6 +629,11 @@
 					OnAccess();	// what if he want to change ID of not yet created object and there is always one created.(might be changed)
 				}
 
+				if (IsRepeatedValue(m_Description, value))
+				{
+					return;
+				}
+
 				if (CanChange(true))
 				{
 					m_Description = value;
